The SAT status object receives full CF-e access keys (last CF-e emitted, first and last CF-e held in memory), but it only pulls the CNPJ and the CF-e number out of them with loose substring offsets. There is no way to get the other fields of the key: the state, the year and month, the model, the equipment serial number or the random code. There is also no way to tell a complete, valid key from a truncated or corrupted one.

Callers need these fields to check which equipment and state a receipt came from, and they need a reliable validity check, including the check digit. The existing CNPJ and number values must keep working as they do today.

Today `StatusOp` holds the raw strings reported by the SAT equipment: `Ultimo_CF`, `Lista_Inicial` and `Lista_Final` are CF-e access keys, possibly with a "CFe" prefix. A private routine and a public property read them. `ChaveToNumCFe` extracts the digits with `Funcoes.ExtrairNumero` and takes `Substring(31, 6)` as the receipt number, inside a try/catch that falls back to 0. The `CNPJ` property extracts the digits and takes `Substring(6, 14)` when there are at least 20 digits. Nothing else in the key is exposed, and nothing checks that the key has the expected size.

Those two offsets agree with the standard layout of the CF-e key. That layout has 44 digits: cUF (2), AAMM (4), CNPJ (14), model (2), SAT serial number (9), nCF (6), cNF (6) and the check digit (1). The CNPJ starts at 2+4 = 6. The number starts at 6+14+2+9 = 31. So the file already relies on this layout, but only in fragments. A caller who wants the serial number of the equipment that produced the last receipt, its state, or the month it was issued has to repeat the same offset arithmetic somewhere else. The tolerant code also reports partial results for a key that is actually broken. A 40-digit string still yields a `CFeUltimoEmitido`, because digits 31 to 36 exist, even though the key is not a valid CF-e key.

I want one place that knows the layout. It should turn any key into its fields, say whether the key is well formed, and let `StatusOp` expose that for the three keys it holds. The natural home is a new nested type in `Tipos`, next to the other SAT structures. It gets a static parser that returns null when the digits do not add up to 44. A null result is easier to test for than a half-filled object, and it matches how the file treats missing data elsewhere: it returns an empty default rather than throwing.

The parser strips non-digits with `Funcoes.ExtrairNumero`, exactly as the existing routines do, so a "CFe" prefix is handled the same way. It guards against null or whitespace first, in the same shape as `ToMByte` and `ChaveToNumCFe`. After the length check every `Substring` is in range and every slice is made only of digits, so `int.Parse` is safe and no try/catch is needed. I keep the text fields (AAMM, CNPJ, model, serial) as strings, because leading zeros matter there. The numeric ones (cUF, nCF, cNF, cDV) become ints. The constructor is private, so an instance always comes from a successful parse.

For validity I compute the check digit with the usual modulus 11 rule. I walk the first 43 digits from right to left with weights cycling 2 to 9, take the remainder of the sum by 11, and return 0 when the remainder is 0 or 1, otherwise 11 minus the remainder. The calculation is a public static method on the new type, so a caller can also compute a digit for a key it builds itself. Beyond the digit, I consider the key valid only if cUF is a real IBGE state code and the month in AAMM is between 1 and 12. I deliberately do not require model 59. The rest of the program also talks to MF-e equipment, and I do not want validity to depend on an assumption about the model field that the current code never makes.

Mapping cUF to a state abbreviation is a gap of its own. The file declares `TCodUfIBGE` and `TUf` as serialization enums, but nothing links the two. `TCodUfIBGE` members are named `Item11`, `Item35` and so on, which makes them awkward to use as a lookup. I add a static dictionary from the numeric IBGE code to `TUf`, covering the 27 state codes that `TCodUfIBGE` lists, leaving out 91, plus a public static lookup that returns the abbreviation, or an empty string for an unknown code. The `TUf` member names are the abbreviations themselves, so `ToString()` gives "SP", "RS" and so on. The `EX` member has no IBGE code and stays out of the map. I place the lookup right after the `TUf` enum, where a reader looking for states will find it.

In `StatusOp` I add three read-only properties that parse `Ultimo_CF`, `Lista_Inicial` and `Lista_Final`, plus a `UF` property beside `CNPJ` that reads the state of the last CF-e. `UF` returns an empty string when the key is missing or incomplete, just as `CNPJ` returns an empty string when there are too few digits. These properties are computed on every access, like the existing `CFe...` and `Memoria...` ones, so they always reflect the current strings without any invalidation logic.

One alternative would be to rewrite `CNPJ` and `ChaveToNumCFe` on top of the parser. I am not doing that. Their current tolerance is observable behaviour. `CNPJ` works with 20 to 43 digits, and the receipt number works with anything from 37 digits up. Switching them to the strict parser would turn some of today's non-zero results into 0 or an empty string, and nothing asks for that. The new API sits alongside them and is the strict view. The old properties stay the lenient view.

Take an `Ultimo_CF` such as "CFe" followed by a full 44-digit key for São Paulo, CNPJ 61099008000141, receipt 001533. Today `CNPJ` gives "61099008000141" and `CFeUltimoEmitido` gives 1533, and both stay the same. With the new properties, `ChaveUltimoCF` gives an object with cUF 35, `UF` "SP", that CNPJ, nCF 1533, and the serial number as the nine digits at positions 22 to 30. `StatusOp.UF` gives "SP". `IsValida` is true only if the last digit matches the modulus 11 result of the first 43.

Now take a truncated value with 40 digits. Today `CFeUltimoEmitido` still returns the six digits at position 31, and `CNPJ` still returns 14 digits. That stays. `ChaveUltimoCF`, however, is null and `UF` is empty, which finally lets a caller tell that the key is incomplete. A null or blank `Lista_Inicial` gives null for `ChaveListaInicial`. `CFePrimeiroNaMemoria` keeps returning 0.

Edge cases: a key with more than 44 digits after extraction is rejected rather than silently cut, because I cannot know which digits are extra. A key with 44 digits and an unknown cUF such as 99 parses fine, so its fields can still be inspected, but `UF` is empty and `IsValida` is false. The same holds for a month of 00 or 13. `Ano` assumes the two-digit year is in the 2000s, which is safe for CF-e, a format that did not exist earlier.

Nothing existing is renamed or removed. `Infor`, `ListaSchema`, the enums and every current `StatusOp` member keep their signatures and results, so the existing uses of `StatusOp`, `ListaSchema`, `Funcao`, `SATFab` and `VersaoSW` elsewhere in the program compile and behave as before. The new members are additive.

Tests should pin the field split for a known 44-digit key: cUF, AAMM, CNPJ, model, serial, nCF, cNF and cDV. They should check the check-digit computation against a key whose digit is known to be correct, and confirm that flipping that last digit makes `IsValida` false. They should assert that prefixed keys parse, that 43- and 45-digit inputs yield null, and that an unknown state code gives an empty `UF`. Finally, they should confirm that the existing `CNPJ` and `CFeUltimoEmitido` results stay unchanged for the same inputs.

@@ -183,6 +183,96 @@
         }
         #endregion
 
+        #region Chave de acesso CF-e
+
+        /// <summary>
+        /// Chave de acesso do CF-e, com 44 dígitos:
+        /// cUF(2) + AAMM(4) + CNPJ(14) + mod(2) + nserieSAT(9) + nCF(6) + cNF(6) + cDV(1)
+        /// </summary>
+        public class ChaveCFe
+        {
+            public const int Tamanho = 44;
+
+            public string Chave { get; private set; }
+            public int cUF { get; private set; }
+            public string AAMM { get; private set; }
+            public string CNPJ { get; private set; }
+            public string Modelo { get; private set; }
+            public string NSerieSAT { get; private set; }
+            public int nCF { get; private set; }
+            public int cNF { get; private set; }
+            public int cDV { get; private set; }
+
+            private ChaveCFe()
+            {
+            }
+
+            public string UF { get { return GetUfPorCodigoIBGE(cUF); } }
+
+            public int Ano { get { return 2000 + int.Parse(AAMM.Substring(0, 2)); } }
+
+            public int Mes { get { return int.Parse(AAMM.Substring(2, 2)); } }
+
+            /// <summary>
+            /// UF conhecida, mês entre 1 e 12 e dígito verificador correto.
+            /// </summary>
+            public bool IsValida
+            {
+                get
+                {
+                    if(UF.Length == 0 || Mes < 1 || Mes > 12)
+                        return false;
+                    return cDV == CalcularDV(Chave.Substring(0, Tamanho - 1));
+                }
+            }
+
+            /// <summary>
+            /// Decompõe a chave (aceita prefixo "CFe" e separadores).
+            /// Retorna null se não houver exatamente 44 dígitos.
+            /// </summary>
+            public static ChaveCFe Parse(string valor)
+            {
+                if(string.IsNullOrWhiteSpace(valor))
+                    return null;
+
+                string _chave = Funcoes.ExtrairNumero(valor);
+                if(_chave.Length != Tamanho)
+                    return null;
+
+                return new ChaveCFe() {
+                    Chave     = _chave,
+                    cUF       = int.Parse(_chave.Substring(0, 2)),
+                    AAMM      = _chave.Substring(2, 4),
+                    CNPJ      = _chave.Substring(6, 14),
+                    Modelo    = _chave.Substring(20, 2),
+                    NSerieSAT = _chave.Substring(22, 9),
+                    nCF       = int.Parse(_chave.Substring(31, 6)),
+                    cNF       = int.Parse(_chave.Substring(37, 6)),
+                    cDV       = int.Parse(_chave.Substring(43, 1))
+                };
+            }
+
+            /// <summary>
+            /// Dígito verificador módulo 11 (pesos de 2 a 9, da direita para a esquerda).
+            /// </summary>
+            public static int CalcularDV(string chave)
+            {
+                if(string.IsNullOrWhiteSpace(chave))
+                    return 0;
+
+                string _numero = Funcoes.ExtrairNumero(chave);
+                int _soma = 0;
+                int _peso = 2;
+                for(int i = _numero.Length - 1; i >= 0; i--) {
+                    _soma += (_numero[i] - '0') * _peso;
+                    _peso = _peso == 9 ? 2 : _peso + 1;
+                }
+                int _resto = _soma % 11;
+                return _resto < 2 ? 0 : 11 - _resto;
+            }
+        }
+        #endregion
+
         #region SAT
 
         public class StatusOp
@@ -215,6 +305,15 @@
             public int cEstado_Operacao { get; set; }
             public bool IsConsulta { get; set; }
 
+            /// <summary>Chave do último CF-e emitido, ou null se incompleta.</summary>
+            public ChaveCFe ChaveUltimoCF { get { return ChaveCFe.Parse(Ultimo_CF); } }
+
+            /// <summary>Chave do primeiro CF-e na memória, ou null se incompleta.</summary>
+            public ChaveCFe ChaveListaInicial { get { return ChaveCFe.Parse(Lista_Inicial); } }
+
+            /// <summary>Chave do último CF-e na memória, ou null se incompleta.</summary>
+            public ChaveCFe ChaveListaFinal { get { return ChaveCFe.Parse(Lista_Final); } }
+
             public int CFeUltimoTransmitido
             {
                 get
@@ -268,6 +367,17 @@
                     if(_chave.Length >= 20)
                         _cnpj = _chave.Substring(6, 14);
                     return _cnpj;
+                }
+            }
+
+            public string UF
+            {
+                get
+                {
+                    ChaveCFe _chave = ChaveUltimoCF;
+                    if(_chave == null)
+                        return string.Empty;
+                    return _chave.UF;
                 }
             }
 
@@ -637,6 +747,49 @@
             EX,
         }
 
+        private static readonly Dictionary<int, TUf> _ufPorCodigoIBGE = new Dictionary<int, TUf>
+        {
+            { 11, TUf.RO },
+            { 12, TUf.AC },
+            { 13, TUf.AM },
+            { 14, TUf.RR },
+            { 15, TUf.PA },
+            { 16, TUf.AP },
+            { 17, TUf.TO },
+            { 21, TUf.MA },
+            { 22, TUf.PI },
+            { 23, TUf.CE },
+            { 24, TUf.RN },
+            { 25, TUf.PB },
+            { 26, TUf.PE },
+            { 27, TUf.AL },
+            { 28, TUf.SE },
+            { 29, TUf.BA },
+            { 31, TUf.MG },
+            { 32, TUf.ES },
+            { 33, TUf.RJ },
+            { 35, TUf.SP },
+            { 41, TUf.PR },
+            { 42, TUf.SC },
+            { 43, TUf.RS },
+            { 50, TUf.MS },
+            { 51, TUf.MT },
+            { 52, TUf.GO },
+            { 53, TUf.DF },
+        };
+
+        /// <summary>
+        /// Sigla da UF a partir do código IBGE (ex.: 35 - SP).
+        /// Retorna vazio se o código não existir.
+        /// </summary>
+        public static string GetUfPorCodigoIBGE(int cod)
+        {
+            TUf _uf;
+            if(_ufPorCodigoIBGE.TryGetValue(cod, out _uf))
+                return _uf.ToString();
+            return string.Empty;
+        }
+
         public enum tpCertificado : int
         {
             ACSAT = 0,
